In the login request, every field number is stated twice: as a plain number where the packet is read, and folded into a precomputed tag byte where it is written. Nothing ties the two together. Checking or adding a field means doing the tag arithmetic by hand, and a slip compiles cleanly but puts a value under the wrong field. The single-byte form also stops working past field 15, and the request already uses 13. We want each number stated once, with reading and writing both following it. The bytes sent, the values read, the exceptions and the public members must stay exactly as they are.

The login request knows its own layout in two notations. The reading side switches on key.Field with bare numbers, so the account is case 1 and the activation code is case 13. The writing side never mentions those numbers. It emits literal bytes such as 10, 32, 72 and 106, each of which is a field number shifted left by three bits with a wire type in the low bits. The comments in Serialize exist mainly to translate one notation into the other.

That arrangement is correct today. I check all thirteen: fields 1, 2, 3, 7 and 13 are strings and carry 10, 18, 26, 58 and 106; fields 4, 5, 6, 8, 11 and 12 are integers and carry 32, 40, 48, 64, 88 and 96; fields 9 and 10 are booleans and carry 72 and 80. So there is no wrong byte to repair. The weakness is that the agreement rests on arithmetic done by a person, and nothing in the code notices when it fails.

A slip here is quiet. If someone adds a field and writes 104 where 106 is needed, the compiler accepts it, because 104 is a perfectly good byte. It would announce field 13 as a varint while a length and text follow. If someone copies a block and forgets to change the tag, two properties go out under one number, and the reader keeps whichever comes last. In the second case the login arrives with a wrong value, far from the line that caused it.

There is also a limit close by. Each tag is written with a single WriteByte, which only holds while the tag is below 128, so up to field 15. The request stands at 13. Field 16 as an integer has the tag 128, which as a varint is the two bytes 128 and 1. Following the existing pattern with one WriteByte of 128 would leave the continuation bit set, and the next byte, part of the value, would be swallowed into the key.

The plan is to give each field number a private constant at the top of the class and let both directions use it. The switch takes the constants as its case labels, and Serialize passes them to small private writers, one per kind of value this message has: string, integer and boolean. Those writers get the tag from one method that combines the number with the wire type. After that, a field number appears as a digit in exactly one line, and no precomputed tag remains.

I consider simply naming the tag bytes, say a constant holding 106 for the activation code. That makes the writing side easier to read but keeps two lists that must agree, which is the very problem. Writing the shift expression inside each WriteByte call is a little better, but it repeats the wire type thirteen times and keeps the one-byte ceiling. Deriving the tag in one place removes both.

A table of fields walked by a loop is the other obvious shape. I decide against it. It would need delegates or reflection to reach the properties and would hide the has_ checks, which are the heart of how this packet decides what to send. Thirteen plain conditions in field order are easy to follow, and each shrinks to a condition and one call. The order of the calls stays the order of the numbers.

The constants are int rather than uint. The Field member of the key is probably unsigned, and C# converts a non-negative int constant implicitly to an unsigned type, so the case labels compile whichever it is. The int type also keeps the shift in the tag method free of casts until the final conversion to ulong. There is a useful side effect: if two constants ever get the same value, the switch has a duplicate label and the class does not compile, so a copied number is caught at once.

For the tag itself I use ProtocolParser.WriteUInt64, which Serialize already calls for its integers. For any tag under 128 a varint is the single byte with that value, so all thirteen present tags come out as they do now. Take an account of "ab" and nothing else. The present lines write 10, then the length 2, then 97 and 98. Under the new lines the tag is 1 shifted left by three, which is 8, combined with 2, which gives 10, and the same length and text follow.

Negative integers need care, because the reading side depends on them. With gameversion set to -1, the present code writes 32 and then casts the int to ulong, which sign-extends it to ten varint bytes: nine of 255 and a final 1. The integer writer takes an int and does the same cast, so the tag is 4 shifted left by three, again 32, followed by the same ten bytes. Declaring that parameter as uint would shorten the value to five bytes and change what goes on the wire, so it must stay int. Reading still casts the 64-bit value back to int.

Presence must not shift either. The has_ conditions stay in Serialize, outside the writers, so an explicitly assigned false for forcelogin still goes out as 72 and 0, and an unassigned one is omitted. The null case also stays the same: a null string still makes Encoding.UTF8.GetBytes throw ArgumentNullException, and it still does so after the tag has been written, because the string writer emits the tag first. The comment about it moves to that writer, where it covers all five strings instead of standing beside the account alone.

Some comments have to follow the code. The lists of tag values in Serialize no longer describe anything there, so they go, and the shift is explained once at the tag method. The note in the switch that numbers run from 1 to 13 now points at the constants, and the remark on field 0 speaks of numbers without a constant instead of numbers above 13, so neither goes stale when a field is added. The header gains a sentence saying where the numbers live.

Callers have nothing to do. The server's login service passes a body to Deserialize and reads packet.account, and the packet wrapper calls SerializeToBytes; both keep their signatures and results. Everything I introduce is private. The field numbers are part of the format shared with whatever is on the other end, so the comment on the constants says plainly that a number in use must not change. The readability of the class is the gain, and the format is not up for discussion here.

A test should pin the bytes rather than only a round trip, since a round trip through this same class would pass even if a constant were wrong on both sides. I would assign all thirteen fields, with one negative integer and one false boolean, and compare SerializeToBytes with a byte array written out by hand. A second case deserializes that array and checks every property. A third serializes an instance with nothing assigned and expects an empty array, and a last one feeds in an unknown field 16 before a known one and expects the known one to be read.

@@ -5,7 +5,9 @@
  * field-number order. String fields start as an empty string rather than null, so reading an unset
  * one returns an empty string. Deserialize(byte[]) wraps the buffer in a MemoryStream and fills a
  * new instance through the unlimited stream overload, and SerializeToBytes wraps Serialize the
- * same way.
+ * same way. Each field number is stated once, in the constants at the top of the class: Deserialize
+ * uses them as case labels, and Serialize derives the tag in front of each value from the number
+ * and the wire type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,31 @@
 	[global::System.Serializable]
 	public class CG_LOGIN
 	{
+		/// <summary>
+		/// The protobuf field numbers, in property declaration order. They are part of the wire
+		/// format: a number in use must not change, and a new field takes one that was never used.
+		/// </summary>
+		private const int AccountField = 1;
+		private const int TokenField = 2;
+		private const int ChannelField = 3;
+		private const int GameversionField = 4;
+		private const int ProgramversionField = 5;
+		private const int BuildversionField = 6;
+		private const int DeviceidField = 7;
+		private const int PlatformField = 8;
+		private const int ForceloginField = 9;
+		private const int ReconnectField = 10;
+		private const int ReconnecttypeField = 11;
+		private const int OriginworldField = 12;
+		private const int ActivationcodeField = 13;
+
+		/// <summary>
+		/// The protobuf wire types this message uses: integers and booleans are varints, strings
+		/// are length-delimited.
+		/// </summary>
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
 		private bool m_isHave_account;
 		/// <summary>
 		/// Initialised to an empty string so the getter returns no null before assignment;
@@ -172,51 +199,52 @@
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
-					// Field numbers 1 to 13 follow property declaration order; a field seen twice
-					// keeps its last value.
-					case 1:
+					// The labels are the field number constants, so two fields sharing a number do
+					// not compile. A field seen twice keeps its last value.
+					case AccountField:
 						instance.account = ProtocolParser.ReadString(stream);
 						continue;
-					case 2:
+					case TokenField:
 						instance.token = ProtocolParser.ReadString(stream);
 						continue;
-					case 3:
+					case ChannelField:
 						instance.channel = ProtocolParser.ReadString(stream);
 						continue;
-					case 4:
+					case GameversionField:
 						// Integer fields are read as 64-bit varints and cast to int unchecked, so
 						// a negative value written as ten bytes comes back intact.
 						instance.gameversion = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 5:
+					case ProgramversionField:
 						instance.programversion = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 6:
+					case BuildversionField:
 						instance.buildversion = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 7:
+					case DeviceidField:
 						instance.deviceid = ProtocolParser.ReadString(stream);
 						continue;
-					case 8:
+					case PlatformField:
 						instance.platform = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 9:
+					case ForceloginField:
 						instance.forcelogin = ProtocolParser.ReadBool(stream);
 						continue;
-					case 10:
+					case ReconnectField:
 						instance.reconnect = ProtocolParser.ReadBool(stream);
 						continue;
-					case 11:
+					case ReconnecttypeField:
 						instance.reconnecttype = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 12:
+					case OriginworldField:
 						instance.originworld = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 13:
+					case ActivationcodeField:
 						instance.activationcode = ProtocolParser.ReadString(stream);
 						continue;
 					// Field 0 is never a valid protobuf field number, so it ends the read with an
-					// exception. Numbers above 13 are skipped by wire type in the default branch.
+					// exception. Numbers without a constant are skipped by wire type in the default
+					// branch.
 					case 0:
 						throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 					default:
@@ -232,79 +260,33 @@
 		/// </summary>
 		public static void Serialize(Stream stream, CG_LOGIN instance)
 		{
-			// String tags combine the field number shifted left three bits with wire type 2: 10,
-			// 18 and 26 for fields 1 to 3, 58 for field 7 and 106 for field 13.
+			// The calls stay in field-number order, which is the order of the fields in the output.
 			if (instance.has_account)
-			{
-				stream.WriteByte(10);
-				// The string is written as a varint byte count followed by its UTF-8 bytes. If
-				// null was assigned to the property, Encoding.UTF8.GetBytes throws
-				// ArgumentNullException.
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.account));
-			}
+				WriteStringField(stream, AccountField, instance.account);
 			if (instance.has_token)
-			{
-				stream.WriteByte(18);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.token));
-			}
+				WriteStringField(stream, TokenField, instance.token);
 			if (instance.has_channel)
-			{
-				stream.WriteByte(26);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.channel));
-			}
-			// Varint tags are the field number times 8: 32, 40 and 48 for fields 4 to 6, 64 for
-			// field 8, and 88 and 96 for fields 11 and 12.
+				WriteStringField(stream, ChannelField, instance.channel);
 			if (instance.has_gameversion)
-			{
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.gameversion);
-			}
+				WriteIntField(stream, GameversionField, instance.gameversion);
 			if (instance.has_programversion)
-			{
-				stream.WriteByte(40);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.programversion);
-			}
+				WriteIntField(stream, ProgramversionField, instance.programversion);
 			if (instance.has_buildversion)
-			{
-				stream.WriteByte(48);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.buildversion);
-			}
+				WriteIntField(stream, BuildversionField, instance.buildversion);
 			if (instance.has_deviceid)
-			{
-				stream.WriteByte(58);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.deviceid));
-			}
+				WriteStringField(stream, DeviceidField, instance.deviceid);
 			if (instance.has_platform)
-			{
-				stream.WriteByte(64);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.platform);
-			}
-			// Tags 72 and 80 are fields 9 and 10 with wire type 0.
+				WriteIntField(stream, PlatformField, instance.platform);
 			if (instance.has_forcelogin)
-			{
-				stream.WriteByte(72);
-				ProtocolParser.WriteBool(stream, instance.forcelogin);
-			}
+				WriteBoolField(stream, ForceloginField, instance.forcelogin);
 			if (instance.has_reconnect)
-			{
-				stream.WriteByte(80);
-				ProtocolParser.WriteBool(stream, instance.reconnect);
-			}
+				WriteBoolField(stream, ReconnectField, instance.reconnect);
 			if (instance.has_reconnecttype)
-			{
-				stream.WriteByte(88);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.reconnecttype);
-			}
+				WriteIntField(stream, ReconnecttypeField, instance.reconnecttype);
 			if (instance.has_originworld)
-			{
-				stream.WriteByte(96);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.originworld);
-			}
+				WriteIntField(stream, OriginworldField, instance.originworld);
 			if (instance.has_activationcode)
-			{
-				stream.WriteByte(106);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.activationcode));
-			}
+				WriteStringField(stream, ActivationcodeField, instance.activationcode);
 		}
 
 		/// <summary>
@@ -318,5 +300,35 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes the tag in front of a value: the field number shifted left three bits, combined
+		/// with the wire type. It is a varint, one byte up to field 15 and longer above that.
+		/// </summary>
+		private static void WriteTag(Stream stream, int field, int wireType)
+		{
+			ProtocolParser.WriteUInt64(stream, (ulong)((field << 3) | wireType));
+		}
+
+		private static void WriteStringField(Stream stream, int field, string value)
+		{
+			WriteTag(stream, field, LengthDelimitedWireType);
+			// The string is written as a varint byte count followed by its UTF-8 bytes. If null
+			// was assigned to the property, Encoding.UTF8.GetBytes throws ArgumentNullException.
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
+		private static void WriteIntField(Stream stream, int field, int value)
+		{
+			WriteTag(stream, field, VarintWireType);
+			// The cast sign-extends, so a negative value takes ten bytes.
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
+
+		private static void WriteBoolField(Stream stream, int field, bool value)
+		{
+			WriteTag(stream, field, VarintWireType);
+			ProtocolParser.WriteBool(stream, value);
+		}
 	}
 }
